The resolve stage of the scan decides whether a service is already known by its host name and TXT records alone. A device that offers two services on one host with the same TXT records has the second silently skipped, and with different records the two keep displacing each other. A service that comes back on another port is skipped too. Known services should be told apart by their full name, and one should be skipped only if its host, port and TXT records are all unchanged. Callers will then also be told about renamed services, port changes and moves between hosts.

The resolve stage has to answer one question for each result: has this service already been handled? `IsNewService` answers it by walking the known results and comparing `HostName`, then comparing the TXT records as dictionaries. If both match, it returns false and the service is skipped. A second lookup, the `Find` in `ServiceResolved`, picks the entry to replace, and it matches on `HostName` as well. So the host name serves as the identity of a service in both places.

That is the wrong identity. A host is a machine, and one machine can advertise several services. What names a service in DNS-SD is its full instance name, while the host, port and TXT records are the data that name currently resolves to. The full name already arrives in `ServiceResolved` and is stored in the `Name` property of the result, yet neither comparison looks at it. The port is not compared either.

Take a concrete case. The list holds "Oven._http._tcp.local." on host "a.local", port 80, TXT {id:1}. Now "Hob._http._tcp.local." resolves on "a.local", port 81, also with TXT {id:1}. Today the host names are equal and the dictionaries are equal, so `IsNewService` returns false and the hob is dropped with no address lookup and no event. With identity taken from `Name`, the stored oven does not match the hob, the loop finds nothing else, and the method returns true. `Find` then returns null as well, so the hob gets its own entry.

If the hob carries TXT {id:2} instead, the fault looks different. `IsNewService` returns true today, but `Find` returns the oven's entry because the host is the same, and the hob takes its place. When the oven resolves again with {id:1}, it is compared with the hob's {id:2}, counts as new, and displaces the hob in turn. The skip never settles while both are advertised. With one entry per full name, the repeated oven result meets its own stored entry, all its details agree, and it is skipped as intended.

The port case needs only one service. The oven is stored on port 80 and resolves again on port 8080 with the same host and the same {id:1}. Present code returns false, so whoever consumes the event probably goes on using the old port. A changed port has to count as a change, so the result passes, replaces the stored entry and leads to a fresh lookup.

I split the decision into two small questions: is this the same service, and are its details the same? `IsSameService` compares the full names and is used both by `IsNewService` and by the `Find` that selects the entry to replace. Sharing it matters, because if the two lookups ever disagreed about identity, a service could be judged changed and then overwrite some other entry. `HasSameDetails` compares host, port and TXT records, and keeps the existing `ToDictionary` and `IsEqual` comparison for the records.

A smaller option would be to keep the host as identity and merely add the port to the skip condition. That would let the hob through, but the `Find` would still replace the oven's entry, and the two would go on alternating. Another option is to use name and host together as the key. That keeps two entries for a service that moves, and if it later moves back, the older entry could still be alive and cause the return to be skipped. The name alone gives each service a single current entry.

The consequence is that a service that moves from "a.local" to "b.local" under the same full name replaces its entry and is looked up again. A renamed service on an unchanged host is treated as a new one, where today equal TXT records would hide it. Both follow from the chosen identity and are things a subscriber can notice, so the task states them. If two devices on separate networks really did use the same full name, they would alternate, but unique instance names are what mDNS is meant to ensure within a link.

The entries are weak references, so a target may be null by the time it is read. `IsSameService` checks for that first and returns false, which keeps the rule that a collected entry never matches. `HasSameDetails` runs only after that check succeeds, and the loop holds the target in a local variable, so it cannot disappear between the two calls. I keep the name comparison as plain string equality, as the host comparison is today.

The list is handed in by `BrowseListener`, which shares it with this class. It can now hold two live entries with the same `HostName`, and an entry is replaced only by a result with the same `Name`. If the browse side looks entries up by host, for instance when a service disappears, that still has to be checked. The element type and the weak references are unchanged, so whatever reads the list still reads the same kind of object.

`DnssdScanner` subscribes to `MDNSRecordFound` on this listener, and neither its subscription nor the signature of the event is affected. It may receive more records than before, namely those for services that were wrongly skipped. On a host with alternating services it should receive fewer repeats, as long as the stored results stay alive. The comments that describe one entry per host and a skip based on TXT records alone become false, so I bring them into line with the new rule.

A test should pin down five situations, holding strong references to the stored results so that collection does not interfere. An identical repeat is skipped. Two names on one host with equal TXT records both pass and both stay in the list. The same pair with different TXT records is skipped when each repeats. A change of port alone passes and leaves a single entry for that name. A change of host alone does the same.

@@ -1,9 +1,9 @@
 /*
  * Second stage of the scan: turns each resolved service into a DnssdServiceResult and skips
- * services already seen with the same TXT records. For new ones it starts A and AAAA queries for
- * the host through a new QueryListener, and that listener's first record is raised as
- * MDNSRecordFound. Known results are kept as weak references in the list shared with
- * BrowseListener.
+ * services already seen under the same full name with the same host, port and TXT records. For
+ * new or changed ones it starts A and AAAA queries for the host through a new QueryListener, and
+ * that listener's first record is raised as MDNSRecordFound. Known results are kept as weak
+ * references, one per full service name, in the list shared with BrowseListener.
  */
 namespace Torrito.Application.Droid.Base.Services.MDNS.DNSSD
 {
@@ -19,7 +19,12 @@
     internal class ResolveListener : Java.Lang.Object, IResolveListener
     {
         private DNSSD _dnssdImpl;
+
+        /// <summary>
+        /// Known results, one entry per full service name. Several entries may share a host name.
+        /// </summary>
         private List<WeakReference> _serviceResults;
+
         public event EventHandler<MDNSRecordTorrito> MDNSRecordFound;
 
         /// <summary>
@@ -53,10 +58,10 @@
                 return;
             }
 
-            // Keeps one entry per host name: a live entry for the host is replaced, otherwise a
-            // new one is appended. An entry whose result has been collected has a null target and
-            // never matches.
-            var service = _serviceResults.Find(s => (s.Target as DnssdServiceResult)?.HostName == serviceResult.HostName);
+            // Keeps one entry per full service name: a live entry for the service is replaced,
+            // otherwise a new one is appended, so services on the same host do not displace each
+            // other. An entry whose result has been collected has a null target and never matches.
+            var service = _serviceResults.Find(s => IsSameService(s.Target as DnssdServiceResult, serviceResult));
 
             if (service != null)
             {
@@ -91,6 +96,18 @@
             (sender as QueryListener).MDNSRecordFound -= QueryListener_MDNSRecordFound;
         }
 
+        /// <summary>
+        /// Tells whether both results describe the same service. The full name identifies it; the
+        /// host is not enough, because one host can offer several services.
+        /// </summary>
+        private static bool IsSameService(DnssdServiceResult knownServiceResult, DnssdServiceResult newServiceResult)
+        {
+            return knownServiceResult != null && knownServiceResult.Name == newServiceResult.Name;
+        }
+
+        /// <summary>
+        /// Returns false only for a service that is already known with unchanged details.
+        /// </summary>
         private bool IsNewService(DnssdServiceResult newServiceResult)
         {
             if (_serviceResults.Any())
@@ -98,23 +115,34 @@
                 for (var i = 0; i < _serviceResults.Count; i++)
                 {
                     var serviceResult = _serviceResults[i].Target as DnssdServiceResult;
-                    // Example: host "a.local" is stored with TXT {id:1}. Resolving it again with
-                    // {id:1} returns false and is skipped; with {id:2} it returns true and the
-                    // stored entry is replaced.
-                    if (serviceResult?.HostName == newServiceResult.HostName)
+                    // Example: a service is stored with host "a.local", port 80 and TXT {id:1}.
+                    // Resolving it again with the same values returns false and is skipped; with
+                    // port 8080 or TXT {id:2} it returns true and the stored entry is replaced.
+                    // Another service on "a.local" returns true and gets its own entry.
+                    if (IsSameService(serviceResult, newServiceResult) && HasSameDetails(serviceResult, newServiceResult))
                     {
-                        var lastResultTXT = newServiceResult.TXTRecords.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        var replaceResultTXT = serviceResult.TXTRecords.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-                        if (replaceResultTXT.IsEqual(lastResultTXT))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the host, port and TXT records of a known service are unchanged.
+        /// </summary>
+        private static bool HasSameDetails(DnssdServiceResult knownServiceResult, DnssdServiceResult newServiceResult)
+        {
+            if (knownServiceResult.HostName != newServiceResult.HostName || knownServiceResult.Port != newServiceResult.Port)
+            {
+                return false;
+            }
+
+            var knownTXT = knownServiceResult.TXTRecords.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            var newTXT = newServiceResult.TXTRecords.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+            return knownTXT.IsEqual(newTXT);
+        }
     }
 }
